Updating an entity from a value object currently works only when the caller knows the entity's string id. Callers who identify a row by another condition must query and map it by hand. Let UpdateFromAsync accept a condition too, updating the first match and returning null when nothing matches.

The present update path looks an entity up with FindAsync(id), maps the value onto it through value.AsMap().To(entry) when something is found, and returns the entry or null. An empty id throws ArgumentNullException. The string id is therefore the only handle for choosing the row, which is awkward when the natural lookup is a code, a name or a pair of columns: the caller has to fetch the entity and repeat the mapping step.

I add an UpdateFromAsync overload that takes an Expression<Func<T, bool>> in the position where the id goes. It keeps the same contract: map if found, hand back the entity, leave saving to the caller. Making the id optional and adding a further parameter would blur two distinct lookups in one signature. I update only the first match, because the method returns a single entity and spreading one value over many rows is a different operation. The query uses AsTracking, so the mapped values are picked up on save even if the context defaults to no tracking.

Take a stored entity with Code "c1" and Name "A", and a value carrying Name "B". Today, passing x => x.Code == "c1" does not compile, since a string is expected. With the overload, the entity comes back tracked, with Name "B" if the mapper matches the property by name. With x => x.Code == "zz" the result is null and nothing is mapped. Calls that pass a string still bind to the id version. Only a bare null literal as the second argument becomes ambiguous, and that call could only throw before.

Without an ordering, "first" is whatever the database returns, so conditions should identify one row. A value whose own id differs from the matched entity's could probably overwrite the key during mapping, which still has to be checked against the mapper. Tests should pin down the match, the null result, a null value throwing ArgumentNullException, and persistence under a no-tracking default.

@@ -57,6 +57,32 @@
             throw new ArgumentNullException(nameof(id));
 
         var entry = await set.FindAsync(id);
+        if (entry != null)
+        {
+            value.AsMap().To(entry);
+        }
+
+        return entry;
+    }
+
+    /// <summary>
+    ///  异步用指定的 <paramref name="value"/> 更新符合条件的第一个数据库实体模型
+    /// </summary>
+    /// <typeparam name="T">数据库实体类型</typeparam>
+    /// <typeparam name="TValue">值对象类型</typeparam>
+    /// <param name="set">数据库集合</param>
+    /// <param name="value">值</param>
+    /// <param name="where">条件</param>
+    /// <exception cref="ArgumentNullException"></exception>
+    /// <returns>更新后的实体，没有符合条件的实体时为null</returns>
+    public static async Task<T?> UpdateFromAsync<T, TValue>(this DbSet<T> set, TValue value, [NotNull] Expression<Func<T, bool>> where)
+        where T : class
+        where TValue : class
+    {
+        if (value == null)
+            throw new ArgumentNullException(nameof(value));
+
+        var entry = await set.AsTracking().Where(where).FirstOrDefaultAsync();
         if (entry != null)
         {
             value.AsMap().To(entry);
